A building row shows the "crafting" marker for a craft that is still running, but the marker never changes while the list stays open. The row only shows "complete" after it is set up again. The row should switch to the complete marker on its own once the server clock reaches the craft's due time.

Setup looks up the crafting record for the building. When startTime or completedTime is zero or negative, it works out the due time as startTime plus craftingTimeSecs × 1000. It compares that with Wolf.BasicServerTime.Instance.GetCurrentTimeLongMs() and shows exactly one of Complete or Crafting. That comparison runs only once, inside Setup. After that, nothing on the row looks at the clock again. A craft that finishes while the dialog is open keeps its Crafting marker. For example, take a start of 1,000,000 ms and a 60 s recipe, so the due time is 1,060,000. If Setup runs at 1,030,000, Crafting is shown and stays shown indefinitely. With the change, the first frame at or after 1,060,000 hides Crafting and shows Complete.

The row can keep the due time it already computes in a field and check it in Update. I prefer that to having BuildingList or CraftingDialog call Setup again on a timer. Calling Setup again would redo the profile lookup and the config lookup every time and reset the selection marker, because Setup calls SetIsSelected(false). The callers also rely on setting selection after Setup. The field is stored only when the craft is not yet complete, so Update costs one comparison against zero for every other row.

Setup clears the field to 0 at its start. An entry that is set up again for another building, or for a building with no record, then never flips because of a stale due time. When no record matches, the markers still keep whatever state they had, as the existing comment says, so I leave that alone. The stored value is always greater than a real server time, because it is kept only when the current time is below it. That makes 0 safe to use as "nothing pending". After the flip, Update clears the field so the markers are set only once. The rule for when a due time is computed, and the meaning of both markers, stay as they are.

A test should pin down two things. A row set up before its due time shows Crafting, and it shows Complete after the clock passes the due time without Setup being called again. A row whose craft is already complete at Setup never changes in Update.

@@ -29,9 +29,25 @@
 
         public TileEntity Building { get; private set; }
 
+        // Server time in ms at which a running craft in this building finishes; 0 when nothing is pending.
+        private long craftDueTimeMs;
+
+        private void Update()
+        {
+            // Flips the row from the Crafting marker to the Complete marker once the due time is reached.
+            if (craftDueTimeMs <= 0 || Wolf.BasicServerTime.Instance.GetCurrentTimeLongMs() < craftDueTimeMs)
+            {
+                return;
+            }
+            craftDueTimeMs = 0;
+            Complete.SetActiveIfExists(true);
+            this.Crafting.SetActiveIfExists(false);
+        }
+
         public void Setup(TileEntity building)
         {
             Building = building;
+            craftDueTimeMs = 0;
             Icon.SetTemplate(building.TemplateAsBuilding, 1, false);
             SetIsSelected(false);
 
@@ -58,6 +74,12 @@
                     // Inside this branch exactly one of the two markers is shown: Complete once
                     // the due time is reached, Crafting before it.
                     onCraftingClearOut = onCraftingComplete == false;
+
+                    // A craft still running keeps its due time so Update can switch the markers later.
+                    if (onCraftingClearOut)
+                    {
+                        craftDueTimeMs = currentCraftRecipeTimer;
+                    }
                 }
 
                 Complete.SetActiveIfExists( onCraftingComplete);
